When two files offered for the same target have the same short name but sit in different scopes, the add-files dialog shows them as identical entries, so the user has to guess which one to tick. Make such entries distinguishable by also showing where each file belongs. Files whose short name is unique within their target should keep the plain label they have today.

`CreateLeafItem` labels every leaf with `Envoy.Name.Last`, so whatever precedes the last segment of the name never reaches the screen. The item behind the leaf is not ambiguous: its `DistributionAddableItem` is built from `MakeAbsoluteQualifiedName()`, which is the name that `CreateItemsToAdd` later matches on. The problem is therefore only in the label. The program tells the two files apart and the user cannot.

Take two envoys under one target that both end in `Main.gvi`, one inside `LibA` and the other inside `LibB`. Today both leaves read `Main.gvi`. With the change, each reads `Main.gvi` followed by its own absolute qualified name in parentheses, so one mentions `LibA` and the other `LibB`. A third envoy in the same group ending in `Helper.gvi` still reads `Helper.gvi`, because nothing else in the group shares that name.

A single leaf cannot know whether its name is shared, so the decision belongs in `Build`, where the whole set for a target is at hand as `itemInfos`. I group that set by the last name segment and record the outcome on each `DialogItemCreationInfo` before any leaf is created. Doing this per target matters: the same short name under two different targets is not a clash and should not lengthen either label. Placing it ahead of the `target.IsEmpty` check means that items without a target get the same treatment. I could show the absolute name on every leaf and skip the grouping, but that would make every label long to solve a problem that only some of them have. Passing a flag into `CreateLeafItem` would also work, but a property on the info object leaves that method's signature and its calls alone.

I keep the short name at the front of the longer label, so the file name is still what the user reads first, and any text filter that matches on the label probably still finds it. The qualifier is the full absolute name, not one relative to the target, because an item without a target has no obvious scope to be relative to. It does repeat the target inside a target group, which I accept. The text in parentheses comes from the string form of the qualified name, so it still has to be checked that it reads well in the dialog. The flag is assigned for shared and unshared names alike, so building the tree again from the same infos recomputes it and does not rely on an earlier value. Names that differ only in case probably count as different, which is fine because their labels already differ.

A test should feed the builder two envoys with the same last segment in different scopes under one target, plus one with a unique name. It should check that the first two labels differ and both start with the short name, and that the third is exactly its short name. A second case should put the same short name under two targets and expect plain labels. Selecting one of the clashing leaves should still add only that file, since the `DistributionAddableItem` is created as before.

@@ -248,6 +248,17 @@
                 {
                     QualifiedName target = kvp.Key;
                     HashSet<DialogItemCreationInfo> itemInfos = kvp.Value;
+                    // Files in different scopes of one target can share a short name. Their leaves
+                    // need the qualified name as well, or the user could not tell them apart.
+                    foreach (var sameNameItems in itemInfos.GroupBy(i => i.Envoy.Name.Last))
+                    {
+                        bool isNameShared = sameNameItems.Skip(1).Any();
+                        foreach (var sameNameItem in sameNameItems)
+                        {
+                            sameNameItem.ShowQualifiedName = isNameShared;
+                        }
+                    }
+
                     if (!target.IsEmpty)
                     {
                         // The target is resolved without auto-resolving. The first envoy found
@@ -309,16 +320,27 @@
                 public Envoy Envoy { get; }
                 private DistributionMemberContentTypeContentProvider Provider { get; }
 
+                /// <summary>
+                /// True when another item under the same target has the same short name, so the
+                /// leaf must also show the absolute qualified name. Set by Build before the leaves
+                /// are created.
+                /// </summary>
+                public bool ShowQualifiedName { get; set; }
+
                 public IFilteredTreeViewDataItem<DistributionAddableItem> CreateLeafItem(DistributionViewModel viewModel,
                     IEnumerable<QualifiedName> currentMembers,
                     QualifiedName underTarget)
                 {
                     var searchCategory = Provider.GetAddDialogSearchCategory(null, Envoy);
                     var itemId = new DistributionAddableItem(Envoy.MakeAbsoluteQualifiedName(), Provider.MemberContentTypeId.ToString());
-                    // The leaf shows only the last segment of the envoy's name. Its
-                    // DistributionAddableItem carries the full absolute name, which
-                    // CreateItemsToAdd later matches on.
-                    var item = CreateLeafDataItem(Envoy.Name.Last, searchCategory, itemId);
+                    // The leaf shows the last segment of the envoy's name, followed by the absolute
+                    // name only when the short name is ambiguous. Its DistributionAddableItem
+                    // always carries the full absolute name, which CreateItemsToAdd later matches
+                    // on.
+                    var displayName = ShowQualifiedName
+                        ? $"{Envoy.Name.Last} ({Envoy.MakeAbsoluteQualifiedName()})"
+                        : Envoy.Name.Last;
+                    var item = CreateLeafDataItem(displayName, searchCategory, itemId);
                     item.Icon = Provider.GetIcon(null, viewModel.EditSite, Envoy, false);
 
                     // A leaf is locked when the envoy is already in the distribution. Targetless
